A system language can be turned into its two-letter code, but nothing turns a code back into a language. Code that holds only "vi" or "ZH" has to search the list itself and guess among languages that share a code.

Make the opposite direction available. Letter case should not matter. "EN" must always mean English and "ZH" Chinese. The ISO codes BE, HE and ID should be understood as well as the BY, IW and IN used here. A missing or unrecognised code should give the Unknown language, not an error. Existing results must stay as they are.

The helper works in one direction only. GetLanguageCode takes a SystemLanguage and returns the code from the static Languages table, or "EN" when there is no entry. The two listing methods hand out the table's keys and values separately, so a caller holding a code has no direct route to the language it stands for. The values collection does not even tell which key each code belongs to.

A caller could work around this by walking the available languages and calling GetLanguageCode on each until one matches. That is clumsy, and it is also ambiguous, because the table's own summary says that English and Unknown both give "EN" and that three Chinese entries give "ZH". Whichever key comes first in the walk would win, and Dictionary promises no enumeration order. The answer for a shared code should be a decision written down here, not an accident of each caller's loop.

So I want a GetLanguage method that takes a code, backed by a second dictionary keyed by code. I build that dictionary from Languages instead of typing out a full mirror of it, since two hand-kept tables would drift as soon as somebody adds a language to one of them. Only what cannot be derived goes into a small table of its own: "EN" is English and "ZH" is the general Chinese value. The build starts from those entries and then fills in every code that is not taken yet, so enumeration order cannot change the result for a shared code.

The same small table is the right home for three more codes. The forward table writes Belarusian, Hebrew and Indonesian as "BY", "IW" and "IN", while ISO 639-1 today has BE, HE and ID. Changing the forward values is out of the question, because the promotion menus put them in request URLs and a server probably depends on them. Accepting the ISO spellings on the way in costs nothing and collides with no code in the forward table. The derived entries still cover the older spellings, so both forms lead to the same language.

Case matters because the two menus lowercase the code before using it, so lowercase forms are already in circulation. I give the lookup dictionary StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. That is better than calling ToUpper on the argument, whose result depends on the current culture: under Turkish rules a lowercase "i" becomes a dotted capital, and "it" would no longer match "IT". The ordinal comparer has no such dependence.

For input that matches nothing I return SystemLanguage.Unknown instead of copying the English fallback of GetLanguageCode. A caller can then tell an unsupported code from a real "EN", and one that does not care can pass Unknown back to GetLanguageCode and get "EN" anyway. Null takes the same path, since TryGetValue throws on a null key and an absent code is just another code we do not recognise. I do not parse regional tags: "zh-Hant" gives Unknown, because choosing how to shorten such tags is a separate question.

Some examples. Today "vi" can only be resolved by a search in the caller; with the new method GetLanguage("vi") gives Vietnamese. "ZH" and "zh" both give Chinese, "he" and "IW" both give Hebrew, and "xx" gives Unknown. In the forward direction ChineseTraditional still gives "ZH", which means that a round trip from ChineseTraditional ends at Chinese. That loss lies in the shared code, so I state it in the method's documentation.

One trap is initialisation order. C# runs static field initialisers in textual order, so the derived dictionary has to be declared after both tables it reads. If it moved above them, the build would run on null references and the type would fail to initialise. A short comment at the field should keep a later tidy-up from causing that. The header and the summary on Languages also need to mention the reverse direction, and the remark on duplicate codes can say that each listed code is accepted by the lookup.

A test should pin the shared codes to English and Chinese, the three ISO spellings next to their older forms, mixed case, and Unknown for null, the empty string and "xx". The most useful one loops over GetAvailableLanguages and checks that converting each language to a code, back to a language and to a code again yields the same code. That holds for shared codes too, and it catches any future table entry that conflicts with the fixed ones.

@@ -1,7 +1,10 @@
 /*
  * Maps Unity system languages to two-letter uppercase codes through a static table. Languages
  * missing from the table fall back to "EN". GamesMenu lowercases the result for its request URL.
+ * Codes can also be mapped back to system languages, ignoring case; codes that are not recognised
+ * give SystemLanguage.Unknown.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 	{
         /// <summary>
         /// Several keys share a code: English and Unknown both give "EN", and Chinese,
-        /// ChineseSimplified and ChineseTraditional all give "ZH".
+        /// ChineseSimplified and ChineseTraditional all give "ZH". When a new entry shares a code,
+        /// add that code to FixedLanguages to settle which language it maps back to.
         /// </summary>
         private static readonly Dictionary<SystemLanguage, string> Languages = new Dictionary<SystemLanguage, string>
         {
@@ -61,11 +65,58 @@
             {SystemLanguage.ChineseTraditional, "ZH"}
         };
 
+        /// <summary>
+        /// Codes whose language cannot be derived from the table above: the shared codes "EN" and
+        /// "ZH", and the ISO 639-1 codes of the languages that the table writes as "BY", "IW" and "IN".
+        /// </summary>
+        private static readonly Dictionary<string, SystemLanguage> FixedLanguages = new Dictionary<string, SystemLanguage>
+        {
+            {"EN", SystemLanguage.English},
+            {"ZH", SystemLanguage.Chinese},
+            {"BE", SystemLanguage.Belarusian},
+            {"HE", SystemLanguage.Hebrew},
+            {"ID", SystemLanguage.Indonesian}
+        };
+
+        // Must stay below both tables: static fields are initialised in textual order.
+        private static readonly Dictionary<string, SystemLanguage> LanguagesByCode = BuildLanguagesByCode();
+
+        private static Dictionary<string, SystemLanguage> BuildLanguagesByCode()
+        {
+            var languagesByCode = new Dictionary<string, SystemLanguage>(FixedLanguages, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in Languages)
+            {
+                if (!languagesByCode.ContainsKey(entry.Value))
+                {
+                    languagesByCode.Add(entry.Value, entry.Key);
+                }
+            }
+
+            return languagesByCode;
+        }
+
         public static string GetLanguageCode(SystemLanguage language)
         {
             // Falls back to "EN" for any SystemLanguage value without an entry, for example one
             // added to the enum later.
             return Languages.ContainsKey(language) ? Languages[language] : "EN";
+        }
+
+        /// <summary>
+        /// Maps a two-letter code back to its language, ignoring case. "EN" gives English and "ZH"
+        /// gives Chinese, so ChineseSimplified and ChineseTraditional do not survive a round trip.
+        /// </summary>
+        /// <returns>The language, or SystemLanguage.Unknown if the code is null or not recognised.</returns>
+        public static SystemLanguage GetLanguage(string code)
+        {
+            SystemLanguage language;
+            if (code != null && LanguagesByCode.TryGetValue(code, out language))
+            {
+                return language;
+            }
+
+            return SystemLanguage.Unknown;
         }
 
         public static ICollection<SystemLanguage> GetAvailableLanguages()
@@ -77,7 +128,7 @@
 	    public static ICollection<string> GetAvailableLanguageCodes()
 	    {
             // Duplicates are kept: "EN" appears twice and "ZH" three times, so callers wanting
-            // distinct codes must filter.
+            // distinct codes must filter. GetLanguage accepts every code listed here.
             return Languages.Values;
 	    }
     }
